The conversion path can only be chosen by editing the GenerationRepository app setting, so trying the other path for one run means changing the configuration file. Let a `/GenerationRepository:<value>` command-line argument override the setting for that run, and keep the startup log and invalid-value message accurate.

At present the choice between the two paths comes from one place. The code reads the GenerationRepository app setting, upper-cases it and compares it with VIEW and METADATA. The startup log line reads the same setting again. Nothing on the command line can influence the choice, so a single run with the other path requires a configuration change that somebody then has to undo.

I want an argument of the form `/GenerationRepository:<value>`, named after the setting so there is no second term to learn. Determining the effective value once, before the log call, lets the log and the comparisons share it; otherwise the log could report View while the run follows Metadata. I also take the argument out of `args`, because the metadata path probably parses what remains and may reject an option it does not know. Teaching that parser about the option would not help, since the path has to be chosen before the parser matters. `Array.FindLast` and `Array.FindAll` are enough here and need no new import.

Take a setting of `View` and the argument `/GenerationRepository:metadata`. Today `generationRepository` becomes `VIEW` and the argument has no say in the choice. With the change it becomes `METADATA`, and the log shows `metadata`. With no such argument, `View` still gives `VIEW`. The prefix matches in any case, and if the argument is repeated the last one wins.

An argument with nothing after the colon yields an empty string, which matches neither name and ends in the existing `GeneratorException`. That message blames only the configuration file, which would now mislead, so it has to mention the command line too. If both the argument and the setting are absent, `ToUpper` still throws as it does now. Tests should pin down the precedence, the fallback to the setting, the empty value, and that other arguments are passed on in their order without the override.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that picks one of two card-conversion paths from the GenerationRepository
- * app setting and reports the result through the log, the console and the process exit code. The
+ * app setting, or from a /GenerationRepository: argument that overrides it, and reports the
+ * result through the log, the console and the process exit code. The
  * setting is upper-cased before the comparisons, so "View" and "Metadata" match whatever their
  * case. VIEW runs ConvertCards on the business-logic Processor. METADATA builds options from the
  * command line, then a test repository and a Unity container from which a Processor is resolved
@@ -34,14 +35,24 @@
         {
             try
             {
+                // The argument overrides the app setting for this run; the last one given wins.
+                const string repositoryOption = "/GenerationRepository:";
+                Predicate<string> isRepositoryOption = arg => arg.StartsWith(repositoryOption, StringComparison.OrdinalIgnoreCase);
+                string repositoryArgument = Array.FindLast(args, isRepositoryOption);
+                string repositorySetting = repositoryArgument != null
+                    ? repositoryArgument.Substring(repositoryOption.Length)
+                    : ConfigurationManager.AppSettings["GenerationRepository"];
+                // The override is used up here, so the metadata path gets only the other arguments.
+                args = Array.FindAll(args, arg => !isRepositoryOption(arg));
+
                 log.InfoFormat("Версия {0}, GenerationRepository `{1}`, время {2:o}",
                         CommonUtils.GetAssemblyBuildVersion(typeof(Runner).Assembly),
-                        ConfigurationManager.AppSettings["GenerationRepository"],
+                        repositorySetting,
                         DateTime.Now
                     );
-                // If the setting is absent, ToUpper throws a NullReferenceException, which the
-                // catch below turns into exit code 1.
-                string generationRepository = ConfigurationManager.AppSettings["GenerationRepository"].ToUpper();
+                // If both the argument and the setting are absent, ToUpper throws a
+                // NullReferenceException, which the catch below turns into exit code 1.
+                string generationRepository = repositorySetting.ToUpper();
                 bool isDatabaseGeneration = generationRepository == "VIEW";
                 bool isMetaDataGeneration = generationRepository == "METADATA";
 
@@ -60,7 +71,7 @@
                     // handles it like any other failure.
                     throw new GeneratorException(
                         log,
-                        "Неверно задано значение параметра GenerationRepository в конфигурационном файле. Возможные значения: View, Metadata"
+                        "Неверно задано значение параметра GenerationRepository в конфигурационном файле или в командной строке. Возможные значения: View, Metadata"
                     );
                 }
             }
